When receiving a job weapon fails, the player only gets a failure message with an OK button. To try again they must find the same weapon in the list, press its button and confirm a second time. The failure message should instead ask whether to try again: yes repeats the request for the same weapon, and no returns to browsing. A successful receive should behave as it does now.

The failure branch of RecvReceive treats any non-zero packet.Result as final. It opens an OK popup with "通信失敗" and moves to Result, so the only thing left for the player is to dismiss it. Nothing in the data or the list has changed by then, and the weapon they asked for is still the one in the information panel. The program has everything it needs to ask again, yet it sends the player back to the start.

The Confirm state already does what a retry needs. On a yes it shows the connecting icon, reads the id from jobWeaponInfomation.GetItemData(), sends the request, disables control and goes to WaitConnection. So I let the failure branch open the no/yes popup and go back to Confirm. A separate retry state would duplicate that send sequence only to change the question. Resending automatically is no better, because a non-zero result is an answer from the server and may well be repeated; the player should decide.

Control needs care. It is switched off when the request goes out, and today it is the OK popup's dismissal that hands it back. If the failure path skips that popup, a player who answers no would probably land in the list with input still disabled. I therefore enable control in the failure branch before opening the question. The yes path disables it again when it sends, so each attempt starts from the same footing. The popup then probably runs under the same conditions as the first confirmation, which is safer than assuming the no/yes popup works with control off.

Take a reply with Result 1. At present the player sees "通信失敗" with OK, the state becomes Result, and a new attempt has to begin from the list. With the new lines the message also asks "もう一度受け取りますか？" and the state becomes Confirm; yes sends the same master id and waits again, and no returns to browsing. If the second reply is also 1, the same question comes back, so there is no limit on attempts, but each one needs a deliberate yes. A reply with Result 0 does not enter this branch, so it never meets the new question.

Several comments describe the old flow and have to move with it: the summary at the top, which promises an OK popup for every reply and disabled control during all popups; the note in the yes path about when control returns and when the panel was filled; and the description of the waiting state, which names Result as the only way out. A test should feed in a failed reply and check that control is enabled and the no/yes question is open. It should then answer yes and check that the same id is sent a second time with control disabled, and in another case answer no and check that nothing is sent and the list accepts input.

@@ -3,9 +3,10 @@
  * wires the weapon list's pointer-up and animation-end callbacks into this object and End removes
  * them, so Begin must run before the list reports input. A Button press on an item opens a yes/no
  * popup (Confirm). Answering yes sends a receive request and waits (WaitConnection) until
- * OnRecvJobWeaponEvent delivers the reply, which shows an OK popup (Result) and then returns to
- * browsing (Update). A Help press shows a web view (Help) until its close button is pushed, and
- * control stays disabled while requests, popups or the web view are pending.
+ * OnRecvJobWeaponEvent delivers the reply. A successful reply shows an OK popup (Result) and then
+ * returns to browsing (Update); a failed one asks in the yes/no popup whether to try again, which
+ * goes back to Confirm. A Help press shows a web view (Help) until its close button is pushed.
+ * Control stays disabled while a request, the OK popup or the web view is pending.
  */
 namespace Briletro
 {
@@ -136,11 +137,13 @@
                 {
                     _context.fieldContext.connectingIcon.Show();
                     // The id comes from the information panel, which OnPointerUpJobWeaponList
-                    // filled with the tapped entry just before the popup opened.
+                    // filled with the tapped entry. A retry after a failed reply finds the same
+                    // entry there, so it asks for the same weapon.
                     int itemMstId = _uiMenu.jobWeaponInfomation.GetItemData().masterData.id;
                     SendJobWeaponReceive(itemMstId);
-                    // Control stays disabled until StateResult dismisses the OK popup that
-                    // RecvReceive opens for the reply.
+                    // Control stays disabled until the reply arrives. On success StateResult
+                    // restores it with the OK popup; on failure RecvReceive restores it before
+                    // asking for a retry.
                     _uiObserver.setEnableControl(false);
                     SetState(StateId.WaitConnection);
                 }
@@ -153,7 +156,7 @@
 
         /// <summary>
         /// Nothing is polled here; the state is left when the server reply reaches RecvReceive,
-        /// which switches to Result.
+        /// which switches to Result on success or back to Confirm on failure.
         /// </summary>
         private void StateWaitConnection()
         {
@@ -234,11 +237,15 @@
             //エラー判定
             if ((int)packet.Result != 0)
             {
+                // Control was disabled when the request was sent. It is restored here because
+                // answering no in StateConfirm goes straight back to browsing.
+                _uiObserver.setEnableControl(true);
+
                 //ポップアップ表示
-                _uiMenu.CreateOKPopup("TODO:結果", "通信失敗");
-                // On failure the data and list are left unchanged, and the OK popup leads back to
-                // browsing through StateResult.
-                SetState(StateId.Result);
+                _uiMenu.CreateNoYesPopup("TODO:結果", "通信失敗\n\nもう一度受け取りますか？");
+                // On failure the data and list are left unchanged, so StateConfirm can send the
+                // same request again when the answer is yes.
+                SetState(StateId.Confirm);
                 return;
             }
 
